The class can only go one way: it turns a CryptoAPI RSA key blob into RSAParameters, but a key held as RSAParameters cannot be turned back into a blob. A public blob can't be produced from a private one either. Code that needs to hand a key to something expecting the blob layout has to build the bytes by hand. Add the reverse direction: a key given as RSAParameters, or a key read from a blob, should be writable as a private or public blob in the same layout the reader accepts.

For that round trip to be reliable, a blob whose modulus is shorter than its header announces must now be rejected. Today such a blob is accepted. It should fail with the same InvalidOperationException as other invalid blobs.

Today the class has two constructors, one taking a file name and one taking a byte array. Both hand a BinaryReader to ReadPrivateBlob. That method checks the header field by field and then reads the modulus and, for a private blob, the six private values. Each value is reversed from little-endian into the big-endian order RSAParameters uses. ToRsaParameters then hands the stored arrays out. Nothing in the class goes the other way, even though it already holds everything a blob consists of. The two header structs keep the type, version, reserved word, algorithm, magic, bit length and numeric exponent, and the arrays keep the key numbers.

I want three things. The first is a constructor that takes RSAParameters. The second is a method that writes the key as a blob: a private blob when the private values are there, a public one otherwise. The third is a method that always writes the public blob. I keep writing inside this class instead of a separate writer class because the layout knowledge lives here. That covers the magic constants, the blob type bytes, CUR_BLOB_VERSION, the algorithm ids and the halfModulusLength/modulusLength split. A second class would have to repeat all of it or reach into private constants.

The writer mirrors the reader. ReadPrivateBlob reads a byte, a byte, a UInt16, a UInt32, a UInt32, an Int32 and a UInt32. BinaryWriter writes those same types little-endian in any order I call them, so the header is seven Write calls in the same order. The values come from blobheader and rsablobheader. Two exceptions are the type byte and the magic: these depend on whether the private part is being written, so ToPublicKeyBlob on a private key emits type 0x6 with RSA1 but keeps the algorithm id it was read with. After the header come the modulus and, for a private blob, p, q, dp, dq, invq and d. That is the order the reader requires.

Each number is written by a helper that reverses the big-endian array into a fresh buffer of the expected length. It does not reverse in place, because the stored arrays are the ones ToRsaParameters gives out and must not change under the caller. The buffer starts zeroed, so a value shorter than its slot ends up padded with zeros at the high end. In little-endian order that is exactly leading zeros of the number, so the value is unchanged. This matters for RSAParameters from elsewhere, where a P or D can come out a byte short when its top byte is zero.

The RSAParameters constructor validates before storing. Modulus must be present and non-empty, because it fixes the key size: bitLength becomes Modulus.Length * 8, so the writer's bitLength / 8 and bitLength / 16 give back Modulus.Length and half of it. Exponent must be one to four bytes, because the blob stores it as a single uint in the header. I fold it big-endian into that uint with shifts, so 01 00 01 gives 65537. The array itself is kept as given for ToRsaParameters.

The key counts as private when D is set. If D is set but any of P, Q, DP, DQ or InverseQ is missing, I throw ArgumentException instead of writing a private blob with holes. Every value is cloned through a small helper that rejects one longer than its slot, again with ArgumentException. Without that check the writer's reverse loop would run past the buffer. The header fields get CUR_BLOB_VERSION, a zero reserved word and CALG_RSA_KEYX. RSAParameters carries no algorithm, and key exchange is the general-purpose choice.

Round-tripping exposes a real weakness in the reader. The modulus is read with reader.ReadBytes( modulusLength ) and reversed with no length check, while every private value goes through readRSAKeyBlob, which returns false on a short read. Take a public blob whose header says 1024 bits but which ends 100 bytes into the modulus. Today ReadPrivateBlob returns true with a 100-byte modulus, and ToRsaParameters returns a modulus of the wrong size. If I write that back, the helper pads it to 128 bytes, and the result is a different, wrong key that still looks valid. I route the modulus through readRSAKeyBlob like the other values. That blob now makes ReadPrivateBlob return false, and the constructor throws InvalidOperationException like for any other invalid content. A private blob with a short modulus already failed, since the stream was already exhausted and the read of p came back short. So only the public case changes behaviour. The task states this explicitly because callers can notice it.

For a well-formed 1024-bit public blob, the reader consumes 20 header bytes (1+1+2+4+4+4+4) and 128 modulus bytes. ToKeyBlob gives back exactly those 148 bytes. For a 1024-bit private blob it is 20 + 128 + 5 × 64 + 128 = 596 bytes, and ToPublicKeyBlob on the same key gives the first 148 with the type byte changed from 0x7 to 0x6 and the magic from RSA2 to RSA1.

One case is not byte-identical: a blob read with the 12-byte prefix that ReadPrivateBlob tolerates by seeking to offset 12. That prefix is never stored, so the written blob starts directly with the type byte. I note this in the summary of ToKeyBlob.

The read path keeps its exponent as four big-endian bytes from BitConverter, for example 00 01 00 01, while the write path uses the numeric rsablobheader.exponent. So the writer does not depend on the byte form at all. A key built from RSAParameters with Exponent 01 00 01 writes the uint 65537 as 01 00 01 00 in the header, the same bytes a reader would have found.

Several comments become false and need mending. The file header says both constructors pass a BinaryReader, but there are now three constructors and the class also writes. The summary on ToRsaParameters talks only about fields that were not read, but fields can now also come from RSAParameters. The summary on the header structs says they are filled from the reader, but they are now also filled from RSAParameters and written out field by field.

Edge cases: an RSAParameters with an odd modulus length gives a half length rounded down, so a P of the rounded-up length is rejected by the length check instead of overflowing. An all-public RSAParameters leaves p through d null, and writeBlob never touches them because includePrivate is false. A key read from a public blob also has them null and blobType 0x6, so ToKeyBlob takes the public path. I do not add bit-length validation to the reader. A bitLength of -8 or less already makes ReadBytes throw, and the catch turns that into false.

Tests should cover several things. Reading a private blob and calling ToKeyBlob must give the identical byte array. Reading a public blob must round-trip the same way. ToPublicKeyBlob on a private blob must equal the public blob of the same key. Constructing from a freshly generated key's ExportParameters( true ) and reading the resulting blob back must give equal RSAParameters, with exponent bytes compared numerically. The ArgumentException cases need pinning: missing modulus, a five-byte exponent, D without Q, and a P longer than half the modulus. Finally, a public blob cut short inside the modulus must now throw InvalidOperationException from both the byte-array and the file constructor.

@@ -1,10 +1,11 @@
 /*
  * Parses an RSA key blob in the CryptoAPI layout, read from a file or a byte array, and exposes it
- * as RSAParameters. Both constructors pass a BinaryReader to ReadPrivateBlob and throw
- * InvalidOperationException when it returns false. The blob stores its header fields and key
- * numbers little-endian, and each number is reversed into the big-endian order that RSAParameters
- * uses. A public blob fills only the exponent and modulus; a private blob also fills the CRT
- * values and the private exponent.
+ * as RSAParameters. The file and byte array constructors pass a BinaryReader to ReadPrivateBlob
+ * and throw InvalidOperationException when it returns false. A third constructor takes the key
+ * from RSAParameters instead. The blob stores its header fields and key numbers little-endian,
+ * and each number is reversed into the big-endian order that RSAParameters uses. A public blob
+ * fills only the exponent and modulus; a private blob also fills the CRT values and the private
+ * exponent. ToKeyBlob and ToPublicKeyBlob write the key back out in the same layout.
  */
 using System;
 using System.IO;
@@ -59,6 +60,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the key from RSAParameters so that it can be written out as a blob. Modulus and
+	/// Exponent are required, and the exponent may be at most four bytes. When D is set, P, Q, DP,
+	/// DQ and InverseQ must be set as well and the key is a private key; otherwise it is a public
+	/// key. Throws ArgumentException for a missing or oversized value.
+	/// </summary>
+	public PrivateKeyBlobReader( RSAParameters rsaParameters ) {
+		if( rsaParameters.Modulus == null || rsaParameters.Modulus.Length == 0 ) {
+			throw new ArgumentException( "The modulus is missing.", "rsaParameters" );
+		}
+		
+		if( rsaParameters.Exponent == null || rsaParameters.Exponent.Length == 0 || rsaParameters.Exponent.Length > 4 ) {
+			throw new ArgumentException( "The exponent must be one to four bytes long.", "rsaParameters" );
+		}
+		
+		int modulusLength = rsaParameters.Modulus.Length;
+		int halfModulusLength = modulusLength / 2;
+		
+		this.blobheader.blobVersion = CUR_BLOB_VERSION;
+		this.blobheader.reserved = 0;
+		this.blobheader.algorithmId = CALG_RSA_KEYX;
+		this.rsablobheader.bitLength = modulusLength * 8;
+		
+		// The exponent is big-endian in RSAParameters; for example 01 00 01 gives 65537.
+		uint exponentValue = 0;
+		
+		foreach( byte exponentByte in rsaParameters.Exponent ) {
+			exponentValue = ( exponentValue << 8 ) | exponentByte;
+		}
+		
+		this.rsablobheader.exponent = exponentValue;
+		this.exponent = this.copyValue( rsaParameters.Exponent, 4 );
+		this.modulus = this.copyValue( rsaParameters.Modulus, modulusLength );
+		
+		if( rsaParameters.D == null ) {
+			this.blobheader.blobType = PUBLICKEYBLOB;
+			this.rsablobheader.keyMagic = MAGIC_PUBLIC;
+			return;
+		}
+		
+		if( rsaParameters.P == null || rsaParameters.Q == null || rsaParameters.DP == null || rsaParameters.DQ == null || rsaParameters.InverseQ == null ) {
+			throw new ArgumentException( "The private values are incomplete.", "rsaParameters" );
+		}
+		
+		this.blobheader.blobType = PRIVATEKEYBLOB;
+		this.rsablobheader.keyMagic = MAGIC_PRIVATE;
+		this.p = this.copyValue( rsaParameters.P, halfModulusLength );
+		this.q = this.copyValue( rsaParameters.Q, halfModulusLength );
+		this.dp = this.copyValue( rsaParameters.DP, halfModulusLength );
+		this.dq = this.copyValue( rsaParameters.DQ, halfModulusLength );
+		this.invq = this.copyValue( rsaParameters.InverseQ, halfModulusLength );
+		this.d = this.copyValue( rsaParameters.D, modulusLength );
+	}
+	
 	public PrivateKeyBlobReader( byte[] keyBlob ) {
 		using( MemoryStream memoryStream=new MemoryStream( keyBlob ) ) {
 			using( BinaryReader binaryReader=new BinaryReader( memoryStream ) ) {
@@ -127,9 +182,11 @@
 			int halfModulusLength = this.rsablobheader.bitLength / 16;
 			int modulusLength = this.rsablobheader.bitLength / 8;
 			
-			this.modulus = reader.ReadBytes( modulusLength ); 
-			
-			Array.Reverse( this.modulus );
+			// A modulus shorter than the header announces makes the blob invalid, as it does for
+			// the private values.
+			if( !this.readRSAKeyBlob( ref this.modulus, reader, modulusLength ) ){
+				return false;
+			}
 
 			// A public blob ends after the modulus.
 			if( this.blobheader.blobType == PUBLICKEYBLOB ) {
@@ -186,8 +243,33 @@
 	}
 	
 	/// <summary>
-	/// Fields that were not read, such as the private values of a public blob, are passed through
-	/// as null.
+	/// Copies a big-endian value from RSAParameters, rejecting one longer than length bytes.
+	/// </summary>
+	private byte[] copyValue( byte[] value, int length ) {
+		if( value.Length > length ) {
+			throw new ArgumentException( "A key value is longer than the key size allows.", "rsaParameters" );
+		}
+		
+		return (byte[])value.Clone();
+	}
+	
+	/// <summary>
+	/// Writes a big-endian value little-endian into length bytes. A shorter value is padded with
+	/// zero bytes at the high end; the stored array itself is not changed.
+	/// </summary>
+	private void writeRSAKeyBlob( BinaryWriter writer, byte[] value, int length ) {
+		byte[] buffer = new byte[ length ];
+		
+		for( int i = 0; i < value.Length; i++ ) {
+			buffer[ i ] = value[ value.Length - 1 - i ];
+		}
+		
+		writer.Write( buffer );
+	}
+	
+	/// <summary>
+	/// Fields that were neither read nor given, such as the private values of a public blob, are
+	/// passed through as null.
 	/// </summary>
 	public RSAParameters ToRsaParameters() {
 		RSAParameters rsaParameters=new RSAParameters();
@@ -203,10 +285,61 @@
 		
 		return rsaParameters;
 	}
-
-	/// <summary>
-	/// Filled field by field from the reader rather than marshalled; the field order follows the
-	/// header layout in the blob.
+	
+	/// <summary>
+	/// Writes the key as a blob in the layout the constructors read: a private blob when the key
+	/// holds the private values, a public blob otherwise. A 12-byte prefix that was skipped on
+	/// reading is not written back.
+	/// </summary>
+	public byte[] ToKeyBlob() {
+		return this.writeBlob( this.blobheader.blobType == PRIVATEKEYBLOB );
+	}
+	
+	/// <summary>
+	/// Writes only the public part of the key, also for a private key. The algorithm id is kept.
+	/// </summary>
+	public byte[] ToPublicKeyBlob() {
+		return this.writeBlob( false );
+	}
+	
+	private byte[] writeBlob( bool includePrivate ) {
+		int halfModulusLength = this.rsablobheader.bitLength / 16;
+		int modulusLength = this.rsablobheader.bitLength / 8;
+		
+		using( MemoryStream memoryStream=new MemoryStream() ) {
+			using( BinaryWriter binaryWriter=new BinaryWriter( memoryStream ) ) {
+				// Header fields in stored order: type, version, reserved, algorithm, magic, bit
+				// length, exponent. BinaryWriter writes them little-endian.
+				binaryWriter.Write( includePrivate ? PRIVATEKEYBLOB : PUBLICKEYBLOB );
+				binaryWriter.Write( CUR_BLOB_VERSION );
+				binaryWriter.Write( this.blobheader.reserved );
+				binaryWriter.Write( this.blobheader.algorithmId );
+				binaryWriter.Write( includePrivate ? MAGIC_PRIVATE : MAGIC_PUBLIC );
+				binaryWriter.Write( this.rsablobheader.bitLength );
+				binaryWriter.Write( this.rsablobheader.exponent );
+				
+				this.writeRSAKeyBlob( binaryWriter, this.modulus, modulusLength );
+				
+				if( includePrivate ) {
+					// Same order as on reading: p, q, dp, dq, invq, d.
+					this.writeRSAKeyBlob( binaryWriter, this.p, halfModulusLength );
+					this.writeRSAKeyBlob( binaryWriter, this.q, halfModulusLength );
+					this.writeRSAKeyBlob( binaryWriter, this.dp, halfModulusLength );
+					this.writeRSAKeyBlob( binaryWriter, this.dq, halfModulusLength );
+					this.writeRSAKeyBlob( binaryWriter, this.invq, halfModulusLength );
+					this.writeRSAKeyBlob( binaryWriter, this.d, modulusLength );
+				}
+				
+				binaryWriter.Flush();
+				
+				return memoryStream.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Filled from the reader or from RSAParameters and written out field by field rather than
+	/// marshalled; the field order follows the header layout in the blob.
 	/// </summary>
 	[ StructLayout ( LayoutKind.Sequential, Pack=1 ) ]
 	private struct BlobHeader {
